Filtering a selection by layer names compares them case-sensitively, so passing "wall" drops every entity on the layer "WALL". AutoCAD treats layer names as case-insensitive, so callers who type a name in a different case silently get nothing back. Layer matching should ignore case.

The layer-filtering overload of `getSSetObject` opens each selected entity for read and keeps it when `arr.Contains(et.Layer)` is true. `ArrayList.Contains` calls `Equals` on each element, and that is an ordinal, case-sensitive string comparison. The nearby comment even says a name must match exactly, including case. AutoCAD does not work that way: a drawing cannot hold both "Wall" and "WALL", and every layer command accepts either spelling. Names in `arr` usually come from user input or configuration. A name typed in the wrong case empties the result with no sign of why, and the four-argument `getDbObjCollectionBySelection` passes straight through to this method.

I will replace the `Contains` call with a short loop over `arr`. The loop compares each entry to the entity's layer using `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and it reads `et.Layer` once before the loop. I considered normalising `arr` to upper case first. That would mean building a new collection, or mutating the caller's `ArrayList`. Comparing in place leaves the caller's list untouched and needs nothing new, since `System` is already imported. Ordinal-ignore-case is enough for layer names and does not depend on the current culture.

Behaviour for odd entries does not change. `ArrayList.Contains` never matched a non-string element against a string layer, and the loop skips anything that is not a string, so such entries still never match. An exact-case match is still kept, so nothing that passes today is dropped. The entity is still disposed right after the check. I must fix the comment that promises case-sensitive matching, and also the summary on the four-argument selection overload, which should say that case is ignored.

Two examples. With `arr` = {"wall"} and an entity on "WALL", the current code drops the entity and the result is empty. With the new code the entity is kept. With `arr` = {"0"} and an entity on "0", both versions keep it. A test should select entities on a mixed-case layer and pass the name in a different case. It should also check that an entity on a layer not in the list is still excluded.

@@ -342,6 +342,7 @@
 
         /// <summary>
         /// arr holds layer names. Only selected entities on one of those layers are returned.
+        /// Names are compared without regard to case, as AutoCAD itself treats layer names.
         /// </summary>
         public static ObjectIdCollection getDbObjCollectionBySelection(Editor ed, SelectionFilter acSelFtr, string strMSG, ArrayList arr)
         {
@@ -460,9 +461,20 @@
                     // Each entity is opened for reading only long enough to read its layer, then
                     // disposed before the next one.
                     Autodesk.AutoCAD.DatabaseServices.Entity et = CAcadEntity.OpenObject(null, acSSObj.ObjectId, OpenMode.ForRead);
-                    // ArrayList.Contains uses string equality, so a layer name must match exactly,
-                    // including case, to be kept.
-                    if (arr.Contains(et.Layer))
+                    // AutoCAD layer names are case-insensitive, so "wall" in arr keeps an entity on
+                    // layer "WALL". Entries that are not strings never match.
+                    string strEntLayer = et.Layer;
+                    bool onLayer = false;
+                    foreach (object oLayer in arr)
+                    {
+                        string strLayer = oLayer as string;
+                        if (strLayer != null && string.Equals(strLayer, strEntLayer, StringComparison.OrdinalIgnoreCase))
+                        {
+                            onLayer = true;
+                            break;
+                        }
+                    }
+                    if (onLayer)
                     {
                         acNewObjIDColl.Add(acSSObj.ObjectId);
                     }
